When a section of the payment import report has no payments, its table shows only its bold header, a rule and a zero total. This happens for processed, processed with warnings, and not processed. Readers cannot tell an empty section from one whose rows failed to render. This is most noticeable for the warnings and not-processed sections, which are often empty.

Each empty section should instead print a short, clearly styled line saying there are no payments of that kind. This line sits above the usual rule and total. Sections that have payments must look exactly as they do today.

Each of the three section builders works the same way. InitializeProcessedPaymentsTable, InitializeProcessedWithWarningsTable and InitializeNotProcessedTable create a Table and loop over their collection: Lines, ProcessedWarningLines or NotProcessedLines. Each iteration adds one row and bumps a local count, which is used for WhiteSmoke striping. After the loop comes the underline row, then a total row built from precomputed fields on the params. If the collection is empty, the loop adds nothing. The reader then sees the header table, straight after it a horizontal rule, and then "Total Payment(s) (0)" (or "Total Payments (0)" in the warnings section) with a zero currency amount. That looks like a rendering fault more than a statement that nothing happened. This is a real gap in the report's own job, not a general concern.

The loops already keep a count of rendered rows, so the cheapest reliable test for "nothing was rendered" is to check count == 0 after each loop. I prefer this to asking the collection for its size. The element and collection types come from elsewhere and are probably some enumerable, so Count or Any would be an assumption. The local counter is certain and matches exactly what the table shows. I also prefer it to keying off PaymentProcessedCount and its siblings. Those totals are precomputed by the caller and may not agree with the lines. The message should describe what the table actually contains.

The message row needs to span the table the same way the underline does. UnderLineRow returns a cell with ColumnSpan = 6, and every data table declares six columns for exactly that reason. I add a small private static helper next to UnderLineRow. It takes the message text and returns a TableRow with one italic cell spanning six columns. Italic comes from FontStyles in System.Windows, which is already imported. It keeps the line visually distinct from data without adding a colour. The helper stays private and static like UnderLineRow, so no public surface changes. Each builder calls it with its own wording: "No payments were automatically processed.", "No payments were processed with warnings." and "No payments were left for manual processing."

The row goes immediately after each loop and before the underline row. The rule then still sits under the section's body and the total row keeps its place. Striping is unaffected. The message only appears when no data row exists, so it never interleaves with striped rows.

In the warnings builder, count is incremented before the row is added. A comment there claims only the parity of count matters. That stops being true once the count is also checked after the loop, so I rewrite the comment. The new comment says the final value also decides whether the empty message appears. The ordering still has no visible effect, since the check happens after the loop finishes.

Take an empty NotProcessedLines, with PaymentNotProcessedCount 0 and a zero total. Today the not-processed table holds two rows: the six-column underline, then "Total Payment(s) (0)" spanning five columns with the zero amount right-aligned beside it. With the new lines it holds three rows. First comes an italic "No payments were left for manual processing." across six columns, then the same underline and total. For Lines holding two entries, count ends at 2. No message row is added and the table is identical to today's: two data rows with the second striped, the underline and the total.

There is one edge case to keep in mind. If a caller supplies an empty collection but non-zero precomputed totals, the message and the total will disagree. That inconsistency already exists today between the rendered rows and the totals, and I leave the totals exactly as they are. The header tables, the intro paragraphs, GeneratePdf and the paginator wrapper are untouched. The only visible difference is the extra line in empty sections.

A test should build the three tables from params with empty collections. For each, it should assert that RowGroups[0] has three rows and that the first row's single cell has ColumnSpan 6 and carries the section's message. It should also assert that with one or more lines no message row appears and the row count is lines plus two.

@@ -142,6 +142,12 @@
                 fTable.RowGroups[0].Rows.Add(_processedRow);
                 count++;
             }
+            // With no lines the section would show only the rule and a zero total, so a short
+            // message stands in for the missing rows.
+            if (count == 0)
+            {
+                fTable.RowGroups[0].Rows.Add(EmptySectionRow("No payments were automatically processed."));
+            }
             // A single cell with a bottom border draws a rule under the data rows, across all six
             // columns.
             TableRow underLineRow = new TableRow();
@@ -236,10 +242,16 @@
                 // The "Warning Message" column is filled from NotProcessedReason.
                 _processedWarningRow.Cells.Add(new TableCell(new Paragraph(new Run(line.NotProcessedReason))));
                 _processedWarningRow.Cells.Add(new TableCell(new Paragraph(new Run(line.Amount.ToString("c")))));
-                // count is bumped before the row is added. Only its parity matters for striping,
-                // so the order has no visible effect.
+                // count is bumped before the row is added. Its parity drives striping and its final
+                // value decides whether the empty message is shown, so the order has no visible
+                // effect.
                 count++;
                 fTable.RowGroups[0].Rows.Add(_processedWarningRow);
+            }
+
+            if (count == 0)
+            {
+                fTable.RowGroups[0].Rows.Add(EmptySectionRow("No payments were processed with warnings."));
             }
 
             TableRow underLineRow = new TableRow();
@@ -338,6 +350,11 @@
                 count++;
             }
 
+            if (count == 0)
+            {
+                fTable.RowGroups[0].Rows.Add(EmptySectionRow("No payments were left for manual processing."));
+            }
+
             TableRow underLineRow = new TableRow();
             underLineRow.Cells.Add(UnderLineRow());
             fTable.RowGroups[0].Rows.Add(underLineRow);
@@ -363,6 +380,17 @@
             // ColumnSpan 6 is why the warnings table declares a sixth column even though its rows
             // use five.
             return new TableCell() { BorderThickness = new Thickness(0, 0, 0, 1), ColumnSpan = 6, BorderBrush = Brushes.Black };
+        }
+
+        /// <summary>
+        /// Returns a row with one italic cell spanning six columns, the same span as UnderLineRow,
+        /// used when a section has no lines so it says so instead of showing only its totals.
+        /// </summary>
+        static TableRow EmptySectionRow(String message)
+        {
+            TableRow emptyRow = new TableRow();
+            emptyRow.Cells.Add(new TableCell(new Paragraph(new Run(message))) { ColumnSpan = 6, FontStyle = FontStyles.Italic });
+            return emptyRow;
         }
 
     }
